The scenario case of SaveOfflineEntityList is hard to read. Fallbacks for missing lists are spread over several statements, one list is created and then overwritten, and the rules for scenarios created offline sit deep inside the nesting. Simplify it so that the sync flow and the rules for new scenarios can each be read on their own. What gets saved and returned must stay exactly the same.

The scenario case does three jobs in one nested block: it turns Data and the token's ExtDetail into usable lists, it fills in missing values on scenarios created offline, and it goes on to the sync. The first job is wordier than it needs to be. scenarioAssignedList is assigned, tested for null and assigned again, and extDetail goes through the same steps. deletedScenarios starts as a new CEModelScenarios that nothing in the case needs, because the block for a token with a nonzero TokenID always assigns it again before the Any() check reads it.

Each of those fallbacks is a plain "this or an empty one", so the null-coalescing operator says it in one expression. deletedScenarios can then be declared where its real value is known, inside the token block. The per-scenario loop is different: it is a rule about what counts as a new scenario and what such a scenario receives, and it deserves a name. I move it to a private method, ApplyNewScenarioDefaults, which leaves a single call under the existing comment. It has to be an instance method because it reads AuthUserID. The test for zero or below zero also becomes one comparison, ScenarioID <= 0.

I considered moving the whole case into its own method, but that mostly relocates the nesting and shifts far more code than the problem calls for. I also leave the switch alone, since it is a natural place for another view ID. OnInitializeOfflineSyncToken probably converts ExtDetail in a similar way, but a shared helper that supplies a default there could alter what is stored on the token, so I keep the fallback local to the save path.

Order matters in a few spots. Data must still be deserialised before the token is checked, so malformed input behaves as it does today even without a token. The defaults must still apply only under a nonzero TokenID, and before the Any() check. Take a scenario with ScenarioID -3, UserID 0 and ShareTypeID 0: the present loop gives it AuthUserID and share type 1, and the new method does the same. One with ScenarioID 12 and UserID 0 is skipped by both and keeps its 0. If ExtDetail converts to null, or to a detail whose DeletedScenarios is null, both forms end up with an empty deleted list.

The controller is registered by type for the "OfflineDatabase" route, and neither its public methods nor its constructor change, so that registration is unaffected. A test should pin IDs of -1, 0 and 1 to hold the boundary, and a new scenario whose UserID and ShareTypeID are already set, which must keep both. It should also cover Data that deserialises to null alongside a token that does carry deleted scenarios, since that case depends on the fallback for scenarioAssignedList.

@@ -85,10 +85,7 @@
                 switch(TableDefinition.RenderViewID)
                 {
                     case VIEW_ID_SCENARIO:
-                        var scenarioAssignedList = DeserializeParam<CEModelScenarios>(Data);
-                        var deletedScenarios = new CEModelScenarios();
-
-                        if(scenarioAssignedList == null) scenarioAssignedList = new CEModelScenarios();
+                        var scenarioAssignedList = DeserializeParam<CEModelScenarios>(Data) ?? new CEModelScenarios();
 
                         // From here the result is an empty list unless the service sync runs,
                         // which includes the cases of no token and a TokenID of 0.
@@ -99,24 +96,13 @@
                         // entries.
                         if(Token != null && Token.TokenID != 0)
                         {
-                            var extDetail = ForceFromObjectJSON<COfflineSyncDetail1047>(Token.ExtDetail);
-                            if(extDetail == null) extDetail = new COfflineSyncDetail1047();
+                            var extDetail = ForceFromObjectJSON<COfflineSyncDetail1047>(Token.ExtDetail) ?? new COfflineSyncDetail1047();
 
                             //retrieve deleted scenarios
-                            deletedScenarios = extDetail.DeletedScenarios != null ? extDetail.DeletedScenarios : new CEModelScenarios();
+                            var deletedScenarios = extDetail.DeletedScenarios ?? new CEModelScenarios();
 
                             //apply correct UserID and Type to new scenarios
-                            foreach(var item in scenarioAssignedList)
-                            {
-                                // An ID of zero or below marks a scenario created offline; it
-                                // receives the signed-in user and share type 1 where those are
-                                // unset, while existing scenarios keep their values.
-                                if(item.ScenarioID == 0 || item.ScenarioID < 0)
-                                {
-                                    if(item.UserID == 0) item.UserID = this.AuthUserID;
-                                    if(item.ShareTypeID == 0) item.ShareTypeID = 1;
-                                }
-                            }
+                            ApplyNewScenarioDefaults(scenarioAssignedList);
 
                             //sync the results
                             if(deletedScenarios.Any() || scenarioAssignedList.Any())
@@ -127,6 +113,21 @@
             }
 
             return ret;
+        }
+
+        private void ApplyNewScenarioDefaults(CEModelScenarios Scenarios)
+        {
+            foreach(var item in Scenarios)
+            {
+                // An ID of zero or below marks a scenario created offline; it receives the
+                // signed-in user and share type 1 where those are unset, while existing
+                // scenarios keep their values.
+                if(item.ScenarioID <= 0)
+                {
+                    if(item.UserID == 0) item.UserID = this.AuthUserID;
+                    if(item.ShareTypeID == 0) item.ShareTypeID = 1;
+                }
+            }
         }
 
         protected override void OnInitializeOfflineSyncToken(CEOfflineSyncToken Item)
